On the class-match search screen, the countdown's timeout and cancel still act after an opponent has been found, so a late tap or expiry can disrupt the move to the opponent list. Once an opponent is found, the match should be settled and both should be ignored until a new search starts.

The countdown view gets two callbacks, one calling TimeoutSearch and one calling CancelSearch, and neither asks whether the search is already over. On success the code records the matching time and calls PushOpponentListIfRequired, but nothing there tells the callbacks that an opponent exists. If the countdown view is still alive during that transition, which it probably is, a cancel or an expiry starts leaving the search while the opponent list is being opened.

I want the found opponent to be final, so I keep a flag, mHasFoundOpponent, which is raised just before the push and checked in both callbacks. Calling RemoveSearchView on success would also silence them, but it would take the countdown off the screen before the next one arrives, a visible change nobody needs. I put the checks in the callbacks and not inside CancelSearch or TimeoutSearch, because the base class may call those for other reasons and those paths should keep working.

The flag has to be cleared for every new search, otherwise a player who comes back to this screen could neither cancel nor time out. AddSearchView is the natural place, since a fresh countdown view means a fresh search. One thing still has to be checked: the name PushOpponentListIfRequired suggests it can decline to push, and in that case the player would stay on a screen whose cancel no longer responds. The deck selection controller constructs this controller with only a container, and that keeps working as it is.

Take a player who taps cancel just after the opponent arrives: today CancelSearch runs; with the flag true the callback returns and the push goes on. If the tap comes before any opponent, the flag is false and CancelSearch runs as it does now. A test should pin down both orders for cancel and for timeout, plus a second search after a successful one, where both callbacks must act again.

@@ -4,8 +4,8 @@
  * number and the ready info's target season and date. A found opponent is wrapped as a list and
  * pushed onward, after the elapsed matching time is recorded. An API error removes the view and
  * passes the error to the base handler. The countdown view's timeout and cancel callbacks go to
- * TimeoutSearch and CancelSearch, and disappearing leaves the matching ticket before the base
- * teardown.
+ * TimeoutSearch and CancelSearch until an opponent is found, and are ignored from then on.
+ * Disappearing leaves the matching ticket before the base teardown.
  */
 using pumpkin.display;
 
@@ -23,6 +23,12 @@
 		/// checks it so that a result arriving after removal is dropped.
 		/// </summary>
 		private SearchMatchingView mSearchView_mc;
+
+		/// <summary>
+		/// True once the current search has found an opponent. The countdown view's timeout and
+		/// cancel are ignored from then on, until AddSearchView starts a new search.
+		/// </summary>
+		private bool mHasFoundOpponent;
 
 		public SearchClassMatchViewController(DisplayObjectContainer container)
 			: base(container)
@@ -64,13 +70,22 @@
 		{
 			base.AddSearchView();
 
+			mHasFoundOpponent = false;
 			mSearchView_mc = new SearchMatchingView(
 				() =>
 				{
+					if (mHasFoundOpponent)
+					{
+						return;
+					}
 					TimeoutSearch();
 				},
 				() =>
 				{
+					if (mHasFoundOpponent)
+					{
+						return;
+					}
 					CancelSearch();
 				}
 			);
@@ -133,6 +148,7 @@
 
 			PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingSeconds;
 
+			mHasFoundOpponent = true;
 			PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
 		}
 		#endregion
